The quick-hide pane does not reliably start its model exactly once. A model without a ParentView is started by SetModel and then started again when the page's Loaded event fires afterwards. A model with a ParentView is never started if Loaded has already fired before SetModel is called, because the Loaded handler has been removed by then.

The model's ViewLoaded should run once per model, whether the model or the Loaded event comes first. Starting twice, or not at all, leaves the pane either doing duplicate work or showing nothing.

The page has two ways of telling its QuickHideRepresenterModel that it can start. SetModel assigns the DataContext and calls ViewLoaded at once when bimModel.ParentView is null; otherwise it leaves the start to the Loaded event. MainView_Loaded calls ViewLoaded on the DataContext if there is one, and then unsubscribes itself in every case. Neither path knows what the other has already done, and that causes two separate faults.

The first fault is a double start. Take a model whose ParentView is null, passed to SetModel before the page is loaded, which is the normal case when the pane is created and handed its model straight away. SetModel calls ViewLoaded. Later WPF raises Loaded, DataContext is no longer null, and MainView_Loaded calls ViewLoaded a second time on the same model. Whatever ViewLoaded sets up, such as subscriptions or an initial scan of the document, probably happens twice.

The second fault is a missing start. Take a model whose ParentView is set, and suppose Loaded fires first, for example because the dockable pane is shown before the model is ready. MainView_Loaded finds DataContext null, does nothing, and removes itself. When SetModel arrives, the ParentView check sends it down the "wait for Loaded" path, but Loaded will never reach the handler again. ViewLoaded is never called, and the pane stays inert. The existing comment in MainView_Loaded says that ViewLoaded "then only comes from SetModel", but SetModel only starts models without a ParentView, so the comment describes a hand-off that does not happen for this case.

The cause is that the start condition really depends on two facts: whether a model is present, and whether the view is loaded or does not need to be. The code only checks one fact at each call site. My fix is to remember that the view has loaded in a private _isViewLoaded flag. It also remembers which model has already been started in a private _startedModel field. Both call sites then go through a single private StartModel helper. The helper does nothing if the given model is the one already started. Otherwise it records the model and calls ViewLoaded. SetModel now starts the model when ParentView is null or the view is already loaded. MainView_Loaded sets the flag first and then starts whatever model is in the DataContext.

I considered simply keeping the Loaded handler subscribed until a model arrives. That fixes the missing start but not the double start, and it ties the logic to how often WPF raises Loaded, which can happen repeatedly for a page that is hosted in a dockable pane. I also considered dropping the call from SetModel entirely. That would break models without a ParentView whenever the page is never loaded, which is exactly the case the existing SetModel branch exists for. Tracking the started model keeps both existing paths and makes them idempotent.

Keying the guard on the model instance rather than on a plain boolean matters if SetModel is called again with a different model. The new model is then started once, either immediately or when it qualifies, while repeating SetModel with the same instance does not restart it. The handler still unsubscribes after the first Loaded, as before, and _isViewLoaded stays true afterwards. That is what lets a later SetModel with a ParentView start immediately. In MainView_Loaded I use a type pattern instead of the hard cast. A non-null DataContext that is not a QuickHideRepresenterModel is now skipped instead of throwing an InvalidCastException; before SetModel, the DataContext could otherwise only be null or inherited. I update both comments so they describe the new hand-off.

Here are the two examples under the new code. First, SetModel with ParentView null and then Loaded: SetModel starts the model and records it; Loaded finds the same instance and returns early, so ViewLoaded runs once instead of twice. Second, Loaded first, then SetModel with ParentView set: Loaded sets _isViewLoaded and skips the null DataContext; SetModel sees the flag and starts the model, so ViewLoaded runs once instead of never. The ordinary case of SetModel with ParentView set followed by Loaded still starts the model once, from the Loaded handler.

A test should count ViewLoaded calls on a stub model across the four orderings: ParentView null or set, combined with SetModel before or after Loaded. Every ordering should give exactly one call. A fifth case should call SetModel twice with the same instance after loading and still see one call. ViewClosing and CloseView are untouched; they deal with closing and do not depend on how the model was started.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class QuickHideMainView : Page, IDockablePaneProvider
     {
+        // Set once the Loaded event has fired; WPF may raise Loaded before or after SetModel.
+        private bool _isViewLoaded;
+        // The model whose ViewLoaded has already been called, so that it is started only once.
+        private QuickHideRepresenterModel _startedModel;
+
         public QuickHideMainView()
         {
             Preloader.Load();
@@ -24,19 +29,30 @@
         public void SetModel(QuickHideRepresenterModel bimModel)
         {
             DataContext = bimModel;
-            // With no ParentView the model is started here; otherwise ViewLoaded waits for the
-            // Loaded event.
-            if (bimModel.ParentView == null)
-                ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+            // With no ParentView the model is started at once; otherwise it is started when the
+            // view has loaded, which may already have happened before the model arrived.
+            if (bimModel.ParentView == null || _isViewLoaded)
+                StartModel(bimModel);
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext is null when Loaded fires before SetModel; the handler is still removed,
-            // so ViewLoaded then only comes from SetModel.
-            if (DataContext != null)
-                ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+            _isViewLoaded = true;
+            // DataContext is null when Loaded fires before SetModel; SetModel then starts the
+            // model itself because the view is already marked as loaded.
+            if (DataContext is QuickHideRepresenterModel model)
+                StartModel(model);
             this.Loaded -= MainView_Loaded;
+        }
+
+        private void StartModel(QuickHideRepresenterModel model)
+        {
+            // A model without ParentView is started in SetModel and would otherwise be started
+            // again here when Loaded fires afterwards.
+            if (ReferenceEquals(_startedModel, model))
+                return;
+            _startedModel = model;
+            model.ViewLoaded();
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
